The phone test fixture does not clean up after itself. When it is done, the service address and data directory variables it set for the process keep pointing at a stopped service and an abandoned temporary path, and any files written there stay on disk. A phone whose start or sign-in fails halfway is never released either, because the test never receives it. We want the fixture to leave the process and the temp folder as it found them, and a failed start or sign-in to release its phone while still reporting the same failure.

The fixture takes hold of four things: the running bank service, two process-wide environment variables, a uniquely named directory path under the temp folder, and whatever phones it is asked for. Its Dispose gives back only the first, and only partly, since it calls StopAsync and nothing else. The data path is built inline in the call that sets the variable, so by the time Dispose runs the fixture no longer knows which directory it chose.

The environment variables matter because they belong to the process, not to the fixture. Suppose neither is set before the run. Today, after Dispose, the service variable still holds a loopback address with a port nobody listens on, and the data variable still holds a "ralrelia-tests-" path. If a developer has the data variable set to /tmp/mine, it ends up holding the temporary path too. Under the new lines the first case ends with both variables unset, because passing null to SetEnvironmentVariable deletes the variable, and the second case ends with /tmp/mine again.

To do that I need the earlier values before the constructor overwrites them. Field initialisers run before the constructor body, so reading both variables there is enough, and the data directory can become a field in the same place. The path keeps its shape, prefix plus a fresh Guid, so the service and the app still receive the same kind of value, at the same point, just before StartAsync.

The phones are a different sort of leak. Tests take them as `using (var phone = fixture.SignIn(...))`, which works only once the method has returned. In SignIn the closing Assert.Contains throws if the last screen is not the accounts overview, and at that point the phone exists but the caller's variable has never been assigned, so no using block can dispose it. StartPhone has the same hole when Start itself throws. An example: sign-in ends on a screen without "== AccountOverviewPage". Today the assertion fails and the phone stays alive behind it. With the change the assertion fails identically, but the phone is disposed first.

The fix for both is to dispose on failure and rethrow with a bare `throw`, so the exception type, message and stack trace remain those of the real cause. A using block inside these methods is the wrong tool, since on success the phone has to outlive the method. For SignIn I would rather not wrap the whole walk through the pages in a try block, so I move the walk into a private helper, WalkToOverview, which takes the phone and hands back the screen through an out parameter. The typed steps and the final assertion stay as they are, and the public signatures of StartPhone and SignIn do not change, so tests using them compile as before. One thing still to check is that a phone whose Start failed halfway tolerates being disposed; it probably does, but if its Dispose threw, that would hide the first error.

In Dispose, order counts. The service has to stop before the directory goes, because it may still be writing there, and I also dispose the WebApplication after stopping it so that anything its container holds is let go. Restoring the variables and deleting the directory go in a finally block, so a service that fails to stop still does not leave the rest behind.

Deleting needs two allowances. The directory may never have been created, as the fixture only invents the path, so I check that it exists first. And a file can still be held open at that moment, which shows up as an IOException; I swallow that one, because a leftover temp file is no reason to turn a passing run into a failing one. Other exceptions still surface, including an access error, which would point at something odd about permissions.

I deliberately leave one case alone: if StartAsync throws inside the constructor, the fixture never becomes an object that xunit can dispose, so the variables and path stay as set. Every test depending on the fixture fails then anyway, and guarding it would mean a second cleanup path for little gain. The way the free port is picked also stays as it is.

A check on this should pin down three things. After constructing and disposing a fixture, both variables read what they read before, for the unset and the preset case alike. The temporary directory is gone even if it had files in it. And a sign-in that fails still reports its own exception, not one from the cleanup. Such a check must not run alongside tests sharing the live fixture, since it changes the same process-wide variables.

@@ -13,6 +13,10 @@
     /// </summary>
     public sealed class PhoneFixture : IDisposable
     {
+        readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "ralrelia-tests-" + Guid.NewGuid().ToString("N"));
+        readonly string previousServiceUri = Environment.GetEnvironmentVariable("RALRELIA_SERVICE_URI");
+        readonly string previousData = Environment.GetEnvironmentVariable("RALRELIA_DATA");
+
         public PhoneFixture()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -22,7 +26,7 @@
 
             string url = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("RALRELIA_SERVICE_URI", url + "/");
-            Environment.SetEnvironmentVariable("RALRELIA_DATA", Path.Combine(Path.GetTempPath(), "ralrelia-tests-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("RALRELIA_DATA", dataDirectory);
             Service = BankService.Program.StartAsync(url).GetAwaiter().GetResult();
         }
 
@@ -34,8 +38,16 @@
         public Phone.Host StartPhone(out string screen)
         {
             var phone = new Phone.Host();
-            screen = phone.Start();
-            return phone;
+            try
+            {
+                screen = phone.Start();
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,6 +57,24 @@
         public Phone.Host SignIn(out string screen)
         {
             var phone = StartPhone(out _);
+            try
+            {
+                WalkToOverview(phone, out screen);
+                return phone;
+            }
+            catch
+            {
+                // The caller never gets this phone, so its using block cannot dispose it.
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a started phone through the sign-in pages to the accounts overview.
+        /// </summary>
+        static void WalkToOverview(Phone.Host phone, out string screen)
+        {
             phone.Do("type Login_Username alice");
             phone.Do("type Login_Password Spring#2024");
             screen = phone.Do("tap LoginButton");
@@ -60,7 +90,6 @@
             }
 
             Assert.Contains("== AccountOverviewPage", screen);
-            return phone;
         }
 
         public static string Money(decimal value) => value.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
@@ -72,7 +101,27 @@
 
         public void Dispose()
         {
-            Service.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                Service.StopAsync().GetAwaiter().GetResult();
+                Service.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RALRELIA_SERVICE_URI", previousServiceUri);
+                Environment.SetEnvironmentVariable("RALRELIA_DATA", previousData);
+                try
+                {
+                    if (Directory.Exists(dataDirectory))
+                    {
+                        Directory.Delete(dataDirectory, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open in the temp folder is no reason to fail the run.
+                }
+            }
         }
     }
 
